An emergency lamp only gets its main group name, such as "GWEM_0007", when it is built from a database row. The custom id behind the name is then thrown away. A lamp filled through its properties has to be given a hand-formatted name, and a lamp whose device family changes later keeps the old prefix.

Let callers read and set the custom id as CustomId, empty when unknown. Both group names should follow from it, and the main group from the current family too. A name set by hand must win until it is set back to null. Lamps loaded from a row should start with the same names as today.

The rule that names a lamp's main group lives entirely inside the constructor that takes a reader. It looks at the device family, picks "DGNS_" or "GWEM_", converts CUSTOM_ID to an integer, pads it to four digits and stores the finished string. The number itself is never stored, so once the constructor returns, the lamp knows its name but not what the name was made from.

That hurts in two ways. The parameterless constructor has an empty body, so a lamp built that way has a null main group until someone assigns one, and that someone has to know both prefixes and the "0000" format. The second problem is staleness: the prefix is decided once, while the row is being read, and nothing connects the stored string to the family afterwards.

A concrete case for the first problem: a new lamp gets the DALI gateway family and belongs to custom id 7. Today its MainGroup getter returns the bare field, which is null, and its MiddleGroup getter returns null as well. With the number kept on the lamp, assigning 7 to CustomId is enough. MainGroup then reads "DGNS_0007" and MiddleGroup reads "0", the same values a row with that family and number produces.

For the second problem I take a row with CUSTOM_ID 12345 and a family other than the DALI gateway. Both the present block and the new code give "GWEM_12345", because the format pads but never truncates. If the family is then set to the DALI gateway, the present string stays "GWEM_12345", whereas the new getter gives "DGNS_12345". That difference is the point of the change, and a caller who changes the family on a loaded lamp will notice it.

The simplest alternative is to move the formatting into a helper and call it from the reader constructor and from a new setter. I don't like that, because the stored string would still need refreshing whenever the family changes, and the result would depend on the order in which a caller assigns the two values. The present comment already warns that DEVICE_FAMILY has to be read before the test, which is the same trap in miniature.

So I work the name out when it is read. The lamp keeps the number in a nullable integer, and the MainGroup getter returns the hand-set string if there is one and otherwise asks DeriveMainGroup. Order stops mattering, both in the constructor and for callers using properties. The cost is a short string built on each read, which is negligible for a configuration object.

The number has to be nullable. Zero is a legal integer, and today a CUSTOM_ID of 0 gives "GWEM_0000" while a NULL column leaves the main group null. With a plain int those two cases would look the same, and a fresh lamp would suddenly claim "GWEM_0000". With the nullable field, a missing number still means a null main group, so a lamp nobody has touched reads exactly as it does now.

The setters keep assigning the same fields, so a name a caller sets is returned unchanged, whatever the number or family. What shifts is the meaning of null. Assigning null to MainGroup on a lamp loaded with a custom id gives null back today, and will give the derived name back from now on. I think that is the natural way to undo a hand-set name, and it avoids a separate flag, but it is visible to callers, so it belongs in the description of the change.

The middle group needs a little care. Both branches of the constructor set it to "0" regardless of whether CUSTOM_ID is NULL, so a row without a number still has a middle group. If I derived it only from the number, such a row would start returning null. I therefore keep one assignment of "0" in the reader constructor, outside any condition, and use derivation only for lamps where nothing has been stored. It also folds two identical assignments into one.

Loading from a row otherwise behaves as before. CUSTOM_ID is still tested against DBNull and converted with Convert.ToInt32 at the same point in the constructor, so a value that cannot be converted still fails during construction and not later in a getter. A negative number keeps its present form too, since the same format string is applied to the same integer type.

The prefixes, the format and the middle group value become private constants. The prefixes are probably matched elsewhere by whatever looks up these groups, so their text must not move by a character. The nullable number and the helpers need nothing beyond the language itself, so no new import is required.

Some comments become false and have to follow. The file header says the main group is derived from the row's custom id, which will no longer be the whole story, and the long remark about reading DEVICE_FAMILY first no longer holds. The doc comment on the reader constructor should say what a NULL CUSTOM_ID leads to, because that case now shows up in a public property.

One subtlety remains for callers. Code that copies a lamp by assigning one lamp's MainGroup to another pins the name as hand-set, so the copy will not follow later family changes. That matches how the copy behaves today, so it is not a regression. Code that wants the name to follow should copy the number instead. Whether any caller changes the family of a loaded lamp and counts on the old prefix still has to be checked.

Tests should pin the property path first: family and number in either order give "DGNS_0007" and "0", a change of family switches the prefix, and setting CustomId back to null returns both names to null when nothing was set by hand. They should also check that a hand-set name survives changes to both values and that null releases it. For rows, the cases worth holding are numbers 7, 0 and 12345, plus a NULL CUSTOM_ID that leaves the main group null and the middle group at "0".

@@ -2,8 +2,9 @@
  * Holds the configuration of one emergency lamp: its identity, device family, manufacturer system,
  * state and result addresses, and the main and middle group names. An instance is filled either
  * through the property setters or, in one step, from the current row of a SqlDataReader. Database
- * NULLs leave the matching field at its default. The main group name is derived from the row's
- * custom id, with a prefix chosen by device family.
+ * NULLs leave the matching field at its default. Unless they are set by hand, the main and middle
+ * group names follow from the custom id, the main group with a prefix chosen by device family.
+ * They are worked out when read, so they keep up with later changes to the custom id or family.
  */
 using System;
 
@@ -18,6 +19,16 @@
     public class BIGEmergencyLamp
     {
 
+        // Main group prefixes: one for DALI gateways, one for every other device family.
+        private const string DaliGatewayPrefix = "DGNS_";
+        private const string DefaultPrefix = "GWEM_";
+
+        // Pads the custom id to four digits but never truncates it: 7 gives "0007" and 12345
+        // gives "12345".
+        private const string CustomIdFormat = "0000";
+
+        private const string DefaultMiddleGroup = "0";
+
         private int id;
         private string name;
         private Enum.DeviceFamily deviceFamily;
@@ -25,6 +36,16 @@
         private string stateAddress;
         private string resultAddress;
 
+		/// <summary>
+		/// Number the group names are derived from; null when it is not known. Zero is a valid
+		/// number and is not the same as null.
+		/// </summary>
+		private int? customId;
+
+		/// <summary>
+		/// Group names that were stored explicitly. While one is null, its property returns the
+		/// name derived from the custom id instead.
+		/// </summary>
 		private string mainGroup;
 		private string middleGroup;
 
@@ -46,6 +67,17 @@
             set { this.name = value; }
         }
 
+        /// <summary>
+        /// Number behind the group names, or null when it is not known. MainGroup and MiddleGroup
+        /// follow it, and MainGroup also follows DeviceFamily, unless they have been set by hand.
+        /// Setting a group name back to null makes it follow again.
+        /// </summary>
+        public int? CustomId
+        {
+            get { return customId; }
+            set { this.customId = value; }
+        }
+
         public string StateAddress
         {
             get { return stateAddress; }
@@ -60,13 +92,13 @@
 
         public string MainGroup
         {
-            get { return mainGroup; }
+            get { return mainGroup ?? DeriveMainGroup(); }
             set { this.mainGroup = value; }
         }
 
         public string MiddleGroup
         {
-            get { return middleGroup; }
+            get { return middleGroup ?? DeriveMiddleGroup(); }
             set { this.middleGroup = value; }
         }
 
@@ -89,6 +121,34 @@
 			 set { this.previous_value = value; }
 		}
 
+        /// <summary>
+        /// Main group name for the current custom id and device family, or null without a custom
+        /// id. For example, 7 gives "DGNS_0007" for a DALI gateway and "GWEM_0007" otherwise.
+        /// </summary>
+        private string DeriveMainGroup()
+        {
+            if (!this.customId.HasValue)
+                return null;
+
+            string prefix = DefaultPrefix;
+
+            if (this.deviceFamily == Enum.DeviceFamily.DALIGateway)
+                prefix = DaliGatewayPrefix;
+
+            return prefix + this.customId.Value.ToString(CustomIdFormat);
+        }
+
+        /// <summary>
+        /// Middle group name that goes with a derived main group, or null without a custom id.
+        /// </summary>
+        private string DeriveMiddleGroup()
+        {
+            if (!this.customId.HasValue)
+                return null;
+
+            return DefaultMiddleGroup;
+        }
+
         public BIGEmergencyLamp()
         {
         }
@@ -97,6 +157,7 @@
 		/// <summary>
 		/// Reads the row the reader is already positioned on and does not advance it. Each column
 		/// is tested against DBNull before conversion, because Convert on DBNull would throw.
+		/// A NULL CUSTOM_ID leaves both CustomId and MainGroup null.
 		/// </summary>
 		public BIGEmergencyLamp(ref SqlDataReader Reader)
 		{
@@ -118,24 +179,13 @@
 			if (Reader["ADDRESSRESULT"] != System.DBNull.Value)
 				this.resultAddress = Static.Conversion.SQLToStr(Convert.ToString(Reader["ADDRESSRESULT"]));
 
-			// DEVICE_FAMILY must be read before this test. If that column was NULL, the test
-			// compares the enum's default value. For example, a CUSTOM_ID of 7 gives "DGNS_0007"
-			// for a DALI gateway and "GWEM_0007" otherwise. The "0000" format pads but never
-			// truncates, so 12345 gives "DGNS_12345".
-			if (this.deviceFamily == Enum.DeviceFamily.DALIGateway)
-			{
-				if (Reader["CUSTOM_ID"] != System.DBNull.Value)
-					this.mainGroup = "DGNS_" + Convert.ToInt32(Reader["CUSTOM_ID"]).ToString("0000");
+			// Only the number is kept. The main group name is worked out when it is read, so it
+			// does not matter whether DEVICE_FAMILY or CUSTOM_ID is taken from the row first.
+			if (Reader["CUSTOM_ID"] != System.DBNull.Value)
+				this.customId = Convert.ToInt32(Reader["CUSTOM_ID"]);
 
-				this.middleGroup = "0";
-			}
-			else
-			{
-				if (Reader["CUSTOM_ID"] != System.DBNull.Value)
-					this.mainGroup = "GWEM_" + Convert.ToInt32(Reader["CUSTOM_ID"]).ToString("0000");
-
-				this.middleGroup = "0";
-			}
+			// A lamp built from a row has a middle group even when CUSTOM_ID is NULL.
+			this.middleGroup = DefaultMiddleGroup;
 
 
 			// Blank starting value so that later reads of PreviousValue on a reader-built lamp
